Definition classes can read an optional JSON parameter only as a bool, float, double, int or uint. A parameter that is really an enum, written by name in the definitions, or a whole number too large for an int comes back as null with a warning, so each definition has to do its own parsing. Let the shared conversion accept enums by member name, ignoring case, and long values, and let definitions read a list of any supported type, leaving out entries that cannot be converted. Unknown enum names should be warned about, and the unsupported-type hint should mention the new types.

ConvertToNullable is the shared way for a definition to turn an optional JSON value into a typed one. Its own comment states the limit: any T other than bool, float, double, int or uint gives null. The type test in the middle ends at uint, and whatever does not match it drops to the warning that begins "Unexpected def parameter type" and then to return null. The generic constraint is only struct, so asking for an enum or a long compiles happily and then never yields a value.

That matters because this is a base class. DLFCommonDefinition, DLFDragonBuffDefinition and RandomEggsDefinition all derive from it, and a derived definition with an enum parameter probably has to read the string and parse it itself, with its own idea of case and of bad names. Putting the rule here gives every definition the same behaviour. The method is protected, so the audience is exactly those subclasses.

For long, the existing numeric path is already right, so I only need to admit the type. Take a parameter of 5000000000 requested as long. Under the present lines it fails the test that ends at uint, logs the unexpected-type warning and returns null. With long in the test it goes through the same numeric conversion as the others and comes back as 5000000000. That holds if the JSON layer keeps its numbers as doubles, which is probably so but should be checked. In that case whole numbers are exact up to 2 to the power 53, which is ample for timestamps and large amounts.

Enums cannot simply join that same test. Convert.ChangeType has no conversion from a number or a string to an enum type, so listing them there would only swap one warning for another. They need a branch of their own, and I place it right after the type is resolved, before the bool and numeric cases. By then the null, JSON-null and object values that the comment describes have already gone, so the branch can assume there is something to read.

The obvious tool is Enum.Parse on the raw string, but it is too generous for game data. It accepts digits, so "99" would become an enum value that matches no member, and it accepts comma-separated names. A designer's slip would then travel on as a plausible value. I prefer to compare the text against Enum.GetNames and only parse a name that is known to exist. The price is that flag combinations are not supported, and the comment on the lookup says that numbers and combined names do not match.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. JSON keys such as those in this class are lower case while C# members are normally capitalised, so demanding an exact match would make the feature awkward from the first use. Ordinal keeps the result independent of the device's language. For an enum with the members Common and Rare, the value "rare" gives null and a warning today and gives Rare afterwards. The value "raer" still gives null, but the warning now names the enum type and the text that failed, which is far more useful to whoever maintains the definitions. An enum whose members differ only by case would resolve to the first one found; I accept that, since such enums are very unusual.

Parameters that hold several values deserve the same treatment, or subclasses will write the loop themselves. ConvertToList takes a list of JSON values and runs each through ConvertToNullable, so it supports precisely the same types with no second set of rules. A null list gives null, so an absent parameter stays distinguishable from an empty one. An entry that cannot be converted is left out: one misspelt name should not cost the whole list. A list holding "common", "raer" and "rare" therefore becomes Common and Rare, with one warning. JSON nulls and objects inside the list are dropped silently, because ConvertToNullable itself is silent about them.

Two texts have to follow. The summary on ConvertToNullable would become false, so it names long and enums and says what an unknown name does. The hint in the unexpected-type warning should list the new options too, since it is the first thing a developer sees after choosing a type such as short. That message is for developers, and I see no reason for anything to depend on its wording.

Existing requests for bool, float, double, int and uint keep their path: the enum branch is skipped because none of those types is an enum, and the numeric test only gains an alternative. The one visible difference for current code would be a subclass that already asks for an enum or a long and lives with null; it now receives the value, which is the point. One thing to verify is what AsString does for a JSON number or bool. If it returns text or null, the lookup finds no member and warns; if it throws, the enum branch would need a guard.

Tests should go through a small derived class, since the methods are protected. They should pin an enum name in matching and in different case, an unknown name, and the string "1" being refused even when a member has the value 1. They should also cover a long above int.MaxValue, a short still giving null, and for lists the null, empty and partly invalid cases with order preserved. One check that an int and a bool still convert as before completes the set.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Returns null for a null, JSON-null or object value, and for any T other than bool, float,
-    /// double, int or uint.
+    /// double, int, uint, long or an enum. Enums are read by member name, ignoring case; an
+    /// unknown name is logged and yields null.
     /// </summary>
     protected System.Nullable<T> ConvertToNullable<T>(AJSValue obj)
         where T : struct
@@ -145,6 +146,20 @@
         }
 
         Type type = typeof(T);
+
+        if (type.IsEnum)
+        {
+            string memberName = obj.AsString;
+            object member = FindEnumMember(type, memberName);
+
+            if (member == null)
+            {
+                DebugLogs.D.LogWarning("Common", "No member of " + type + " is named '" + memberName + "'");
+                return null;
+            }
+
+            return (System.Nullable<T>)member;
+        }
 
         // When T is bool but the value is not a JSON bool, this falls through and returns null
         // with a warning.
@@ -156,7 +171,8 @@
         if (type == typeof(float) ||
             type == typeof(double) ||
             type == typeof(int) ||
-            type == typeof(uint)
+            type == typeof(uint) ||
+            type == typeof(long)
             )
         {
             // Convert.ChangeType throws OverflowException when the number is out of range for T,
@@ -175,7 +191,7 @@
             }
         }
 
-        DebugLogs.D.LogWarning("Common", "Unexpected def parameter type: " + type + ", try float/double/int or bool instead");
+        DebugLogs.D.LogWarning("Common", "Unexpected def parameter type: " + type + ", try float/double/int/long, bool or an enum instead");
 
         return null;
     }
@@ -198,6 +214,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts every entry the way ConvertToNullable does and leaves out those that yield null.
+    /// Returns null for a null list.
+    /// </summary>
+    protected System.Collections.Generic.List<T> ConvertToList<T>(System.Collections.Generic.List<AJSValue> objList)
+        where T : struct
+    {
+        if (objList == null)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+
+        foreach (AJSValue obj in objList)
+        {
+            System.Nullable<T> value = ConvertToNullable<T>(obj);
+
+            if (value.HasValue)
+            {
+                result.Add(value.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the boxed enum member with the given name, ignoring case, or null if there is none.
+    /// Numbers and combined names do not match, unlike with a plain Enum.Parse.
+    /// </summary>
+    private static object FindEnumMember(Type enumType, string name)
+    {
+        foreach (string member in Enum.GetNames(enumType))
+        {
+            if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse(enumType, member);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
